The collision sounds on the player do not follow the inspector settings. Objects tagged MutePlayerFX are still heard: in wall mode every trigger plays the wall clip, and in floor mode an idle source plays the floor clip anyway. In floor mode the wall clip also starts and is then replaced. Turning off pitch randomisation for one sound does not give the base pitch either; that sound keeps whatever random pitch the other one left on the source. Each mode should play only its own clip, respect the mute tag, and use the base pitch whenever randomisation is off.

In OnTriggerEnter, everything sits inside one outer check: the source is not playing, or the thing entered is not tagged Player. Inside that check are two independent blocks. One plays HitWall and the other plays HitFloor. The header on DetectWals says true means walls only and false means drops to the ground only. The comments on the pitch switches say that when randomisation is off, the clip plays at base pitch. The current conditions keep neither promise.

The wall block runs on `(DetectWals == true) | (CompareTag("MutePlayerFX") != true)`. With `|`, wall mode plays the wall clip for every trigger, including MutePlayerFX ones, so the tag never mutes anything in that mode. In floor mode the same expression is true for any untagged object, so the wall clip starts even though walls are supposed to be ignored. The floor block then checks `(detectedDrop == true) | (audioHit.isPlaying != true) | (CompareTag("MutePlayerFX") != true)`. Because the wall clip has only just started, the first two terms often do not matter, and the third is true for any untagged object. The floor clip replaces the wall clip at once. For a tagged object on an idle source, `isPlaying != true` alone lets the floor clip through, so the tag is ignored in this mode as well.

Here is a concrete case. Take DetectWals false, an idle source, detectedDrop false, an untagged collider, RandomForWall true and RandomForFloor false. Today the wall block sets the clip to HitWall, rolls a pitch between pithA and pithB, say 0.7, and plays. The floor block then sets HitFloor and plays it at 0.7, because nothing resets the pitch. After the fix the wall block is skipped. The floor block runs because the source is idle, and HitFloor plays at the pitch the source had at Start, which is 1 for a default AudioSource.

The pitch problem is independent of the mode problem. Every randomised play writes the new value into `audioHit.pitch`, and it stays there. The non-random branch never writes anything, so "base pitch" really means "whatever the last randomised play left behind". To fix this I need to know what the base pitch is. I take it from the AudioSource in Start, right after `audioHit` is assigned, and keep it in a private field. That way, a pitch set on the source in the inspector is still treated as the base. Hardcoding 1 would overrule that setting. Whenever a block plays with randomisation off, it sets the pitch back to that stored value.

For the conditions, I read the MutePlayerFX tag once at the top of the outer block into a local `muted`, and both blocks use it. The wall block becomes `DetectWals == true` and not muted. The floor block becomes `DetectWals != true`, then either a detected drop or an idle source, and not muted. I keep the drop-or-idle part as it is. detectedDrop is only set to true in OnCollisionExit and starts out false, so requiring a drop on its own would probably silence the floor clip for objects that never had a physical collision first. Only the mute test changes from a way around the check into a requirement. The comments above both blocks describe the old "or" logic, so I update them to match.

I leave the outer Player/isPlaying gate alone. It decides when a repeated trigger may restart a sound, and this task does not touch that. I also keep the `&` and `|` operator style and the `== true` comparisons the file already uses. In this file nothing depends on short-circuiting, so switching operators would be churn.

I considered fixing only the mute problem by changing `|` to `&` in the wall condition. That still leaves the floor block ignoring the tag, and the stale pitch stays wrong in both modes. The three defects all come from the same two blocks, so fixing them together costs little. Adding an else branch after each random branch is also simpler than rolling a pitch and then throwing it away.

There are a few edge cases. A MutePlayerFX trigger now plays nothing in either mode, and it leaves detectedDrop untouched, so a later untagged hit still counts the drop. With randomisation on, behaviour does not change apart from the mute and mode fixes. The scene setup adds the component to a ball and assigns both clips. Reading the pitch in Start assumes an AudioSource is on the object, which the trigger code already assumed. That scene probably adds one, but this still has to be checked. No public field changes name or default, so the inspector values and the clip assignments keep working.

A test should check, for each value of DetectWals, that an untagged trigger on an idle source leaves exactly the expected clip assigned, and that a MutePlayerFX trigger leaves the clip and pitch untouched. It should also check that with RandomForFloor false, after a randomised wall play in another instance or an earlier pitch change, the floor clip plays at the pitch the source had at Start.

@@ -23,12 +23,14 @@
     public float pithB = 1f;
 
     AudioSource audioHit;// переменная отображает проигрываемый файл
+    float basePitch = 1f;// базовый питч проигрывателя, запоминается при старте
 
     // Use this for initialization
     void Start() {
         player = GetComponent<PlayerController>();//определить скрипт
 
         audioHit = GetComponent<AudioSource>();//определить проигрыватель звука
+        basePitch = audioHit.pitch;//запомнить базовый питч, чтобы возвращаться к нему когда рандом выключен
 
 
     }
@@ -40,23 +42,31 @@
         if (audioHit.isPlaying != true | collision.gameObject.CompareTag("Player")!= true)//если не проигрывается звук, нужно для того чтобы повторные срабатывание сдвигало питч 
         {
 
-            if ((DetectWals == true) | (collision.gameObject.CompareTag("MutePlayerFX") != true) )//если нужно обрабатывать  отбития от стен, или объект без тега MutePlayerFX
+            bool muted = collision.gameObject.CompareTag("MutePlayerFX");//объект с тегом MutePlayerFX не озвучивается
+
+            if ((DetectWals == true) & (muted != true))//если нужно обрабатывать отбития от стен, и объект без тега MutePlayerFX
             {
                 audioHit.clip = HitWall;//звук для обработки (файл)
                 if (RandomForWall == true) {//если рандомайзер включен, то питч рандомится между параметрами ниже
-                    audioHit.pitch = PitchRandomizer(pithA, pithB); };
+                    audioHit.pitch = PitchRandomizer(pithA, pithB); }
+                else {//иначе возвращаем базовый питч, чтобы не остался рандом от прошлого удара
+                    audioHit.pitch = basePitch; };
                 audioHit.Play();//проигрывание
             }
 
 
-            //если нужно обрабатывать сбивания игрока, и при этом игрок сбит, или звук не играет, или объект без тега MutePlayerFX
-            if ((DetectWals != true) & ((detectedDrop == true) | (audioHit.isPlaying != true) | (collision.gameObject.CompareTag("MutePlayerFX") != true)))
+            //если нужно обрабатывать сбивания игрока, и при этом игрок сбит или звук не играет, и объект без тега MutePlayerFX
+            if ((DetectWals != true) & ((detectedDrop == true) | (audioHit.isPlaying != true)) & (muted != true))
             {
                 //проигрывается второй звук (файл)   
                 audioHit.clip = HitFloor;//указываем файл для проигрывания
                 if (RandomForFloor == true)
                 {//если рандомайзер включен, то питч рандомится между параметрами ниже
                     audioHit.pitch = PitchRandomizer(pithA, pithB);
+                }
+                else
+                {//иначе возвращаем базовый питч, чтобы не остался рандом от прошлого удара
+                    audioHit.pitch = basePitch;
                 };
                 audioHit.Play();//проигрывание
                 detectedDrop = false;
